Get-VMGuestRoute can ask for the same guest credentials several times in one call. Each connection's worker runs in parallel and decides on its own to prompt when no guest user is set, so with several older servers the user may see one prompt per connection, and the last answer silently overwrites the others. Cancelling is also handled inconsistently: a worker that checks after an empty answer goes ahead with an empty user. Within one invocation the user should be asked at most once, everyone should reuse that answer, and a declined prompt should skip every affected connection.

Today the cmdlet hands the same inherited `_vixLoginInfo` object to every worker it creates in `CreateWorker`, one worker per connection. Each worker runs `TryValidateGuestCredentials` on its own. On a connection that does not support API 5.0 it checks the architecture and then tests `_vixLoginInfo.GuestUser == null`. If that holds, it writes a `CredentialPromptRequest` into the output, blocks on `PromptCompleted` and copies the answered user and password back into the shared object.

Nothing coordinates those steps between workers. The null check, the prompt and the write-back form a read-then-write on one shared object with no lock around it. When two connections run at once, both workers can see a null user before either has written anything back, and both then write a prompt request. The user is asked twice for what is really one set of guest credentials, and whichever answer is written back last wins for every worker still to use the object.

A second problem comes from the test itself. The prompting worker treats a null or empty user after the prompt as failure and returns false. It still writes that value into `_vixLoginInfo.GuestUser`, though, and that value may be an empty string. A worker that reaches the check afterwards sees a non-null user, skips the prompt and returns true. It then calls `GetVmGuestRoute` with an empty user, probably ending in one `VimException` per VM instead of the clean skip the first worker chose.

Take two pre-5.0 connections A and B with no guest user set. Under the present lines, if both pass the null check before either prompt finishes, the user gets two prompts. If instead A's prompt ends first with an empty user, A writes nothing while B sees `""`, which is not null, and goes on to query every VM. Under the new lines B waits while A prompts. If A's answer is declined, B returns false without asking. If A's answer is a real user, B finds it set and uses it without a prompt.

The fix I want is a small shared gate object, one per cmdlet invocation, that serializes the "do we have a guest user, and if not, ask" decision. It should also remember whether the prompt in this invocation has already been declined. The cmdlet creates it as a readonly field, so every call to `CreateWorker` during one invocation passes the same instance. A fresh invocation, which means a new cmdlet instance, starts clean and may prompt again.

I could just put a `lock` on `_vixLoginInfo` inside the worker, because the object is already shared. But that locks an object defined elsewhere, which the service layer might lock for its own reasons, and it gives me nowhere to keep the "declined" state. A static lock would serialize prompts across unrelated invocations and runspaces, which is wrong too. A dedicated object owned by the cmdlet keeps both the lock and the memory of a refusal scoped to exactly the workers that share the login info.

The gate's single method takes the login info and a callback that performs the prompt. Inside the lock it first returns false if an earlier prompt was declined. Next it returns true if a guest user is already set, and only then does it call the callback. If the callback fails, the gate records the refusal before returning false. Checking the refusal before the user matters: a declined prompt may leave an empty string in `GuestUser`, and testing the user first would bring back the inconsistency I am removing.

I keep the presence test as `!= null` rather than moving to `string.IsNullOrEmpty`. A guest user of `""` that the caller sets on purpose before any prompt is treated today as "already set" and used as is, and I do not want to change that case. The only difference for it is that a refusal earlier in the same invocation now takes precedence.

In the worker, `TryValidateGuestCredentials` becomes shorter. A 5.0 connection returns true at once without touching the gate. That matches today, where `inVdcMode` bypasses both the architecture check and the prompt. Otherwise the worker runs `TryVerify32bitArchitecture` as before and asks the gate. The body of the old prompt branch moves unchanged into a private `PromptForGuestCredentials`. It still builds the request for the worker's own `Client.ConnectionId`, still waits without a timeout, still writes user and password back, and still treats a null or empty user as failure.

Holding the lock across that wait is deliberate. Other workers that need credentials have to wait for the outcome anyway, or they would prompt themselves. The request is most likely served by the cmdlet's own thread, through `PromptForCredential`, and that path never takes the gate's lock, so I see no deadlock. If the prompt throws, the `lock` statement releases the lock, no refusal is recorded, and the next worker tries the prompt itself. That seems the right way to degrade. Once the lock is released, writes to the shared login info made inside it are visible to the other workers.

The worker gains a second constructor that takes the gate. The existing four-argument constructor keeps its signature and chains to it with a private, fresh gate, so any other code that builds a worker directly keeps compiling and behaves exactly as before for a single worker. `CreateWorker` switches to the five-argument form. The comments also need updating. The file header currently describes only a blocking per-worker prompt, the `CreateWorker` summary mentions only `_vixLoginInfo`, and the `DoWork` summary should say that a refusal on another connection also leads to the skip. The old "Blocks this worker…" comment moves with the wait and now notes that other workers wait too.

One visible consequence is intended. Within one invocation, a declined prompt is not repeated for later connections or later pipeline records handled by the same cmdlet instance; those workers write nothing. Before, a refusal that left the user null would trigger a new prompt for the next worker. Results for 5.0 connections, the per-VM `VimException` handling in `DoWork`, the enumeration flag passed to `WriteOutput`, and the service's `GetVmGuestRoute` signature all stay as they are. Callers of that service method are unaffected.

Workers on 5.0 connections still read `_vixLoginInfo` without the gate while a pre-5.0 worker may be writing it. That was true before as well, and it is not about prompting, so I leave it alone.

A test should pin down four things. First, several workers built with one gate and a null guest user produce exactly one prompt request, and they all end up using the answered user. Second, when that prompt returns an empty user, every worker's `TryValidateGuestCredentials` returns false and no route output is written, even though `GuestUser` is now `""`. Third, a preset non-null user causes no prompt at all. Fourth, workers built with the old four-argument constructor each still prompt on their own.

@@ -1,10 +1,12 @@
 /*
  * Retrieves guest routing tables for virtual machines by handing each connection's VM list to a
  * worker, which asks the guest service for each VM and writes the result. Before that the worker
- * may need guest credentials: on connections that don't support API 5.0 and have no guest user
- * set, it checks for a 32-bit architecture, writes a credential request into the output and blocks
- * until that request completes. The cmdlet implements PromptForCredential, which validates a user
- * name and password and is given the host UI only in interactive mode.
+ * may need guest credentials: on connections that don't support API 5.0 it checks for a 32-bit
+ * architecture and, if no guest user is set, writes a credential request into the output and blocks
+ * until that request completes. The workers of one invocation share a gate, so however many
+ * connections run in parallel the user is asked at most once, and a declined prompt makes the other
+ * workers skip their VMs instead of asking again. The cmdlet implements PromptForCredential, which
+ * validates a user name and password and is given the host UI only in interactive mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
    public class GetVmGuestRoute : GetVmGuestInfoBaseCmdlet, ParallelConnectionExecutor, UserPrompt
    {
        /// <summary>
+       /// Shared by every worker created during this invocation, so guest credentials are asked
+       /// for at most once and a declined prompt is honoured by all connections.
+       /// </summary>
+       readonly GuestCredentialGate _credentialGate = new GuestCredentialGate();
+
+       /// <summary>
        /// Work runs through CreateWorker instead; this override only throws.
        /// </summary>
        protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
@@ -46,7 +54,7 @@
 
        /// <summary>
        /// Passes the inherited _vixLoginInfo on, so the worker can read it and fill in guest
-       /// credentials.
+       /// credentials, together with the credential gate shared by all workers of this invocation.
        /// </summary>
        public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<SdkInterop.VIObjectCoreInterop> moList)
        {
@@ -54,7 +62,8 @@
                outputSink,
                connectionId,
                moList.DowncastList<SdkInterop.VIObjectCoreInterop, VIObjectCoreInterop>(),
-               _vixLoginInfo);
+               _vixLoginInfo,
+               _credentialGate);
        }
 
        /// <summary>
@@ -84,18 +93,36 @@
    public class GetVmGuestRouteWorker : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
        readonly VixLoginInfoInterop _vixLoginInfo;
-
+       readonly GuestCredentialGate _credentialGate;
+
+       /// <summary>
+       /// Creates a worker with a gate of its own, so it prompts independently of other workers.
+       /// </summary>
        public GetVmGuestRouteWorker 
            (ThreadSafeList outputSink, string connectionId, 
            List<VIObjectCoreInterop> moList, VixLoginInfoInterop vixLoginInfo)
+           : this(outputSink, connectionId, moList, vixLoginInfo, new GuestCredentialGate())
+       {
+       }
+
+       /// <summary>
+       /// Creates a worker whose guest credential prompt is coordinated through credentialGate
+       /// with every other worker given the same gate.
+       /// </summary>
+       public GetVmGuestRouteWorker
+           (ThreadSafeList outputSink, string connectionId,
+           List<VIObjectCoreInterop> moList, VixLoginInfoInterop vixLoginInfo,
+           GuestCredentialGate credentialGate)
            : base(outputSink, connectionId, moList)
        {
            _vixLoginInfo = vixLoginInfo;
+           _credentialGate = credentialGate;
        }
 
        /// <summary>
        /// If credentials can't be obtained the loop is skipped and nothing is written for this
-       /// connection.
+       /// connection. This includes the case where the prompt was declined for another connection
+       /// of the same invocation.
        /// </summary>
        protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
        {
@@ -120,33 +147,63 @@
 
        protected bool TryValidateGuestCredentials()
        {
-           bool result;
            // Connections supporting API 5.0 skip both the 32-bit architecture check and the
            // credential prompt.
            bool inVdcMode = Client.ConnectivityService.IsApiVersionSupported(5, 0);
-           if (!inVdcMode) EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper.TryVerify32bitArchitecture();
+           if (inVdcMode) return true;
+           EvteTo.VimAutomation.ViCore.Util10.SharedParameterHelper.TryVerify32bitArchitecture();
            // Prompts only when no guest user is set; a user that is already set is used as is,
-           // with its password.
-           if (!inVdcMode && _vixLoginInfo.GuestUser == null)
+           // with its password. The gate lets only one worker of this invocation prompt, and the
+           // others reuse what that prompt gave.
+           return _credentialGate.TryEnsureGuestUser(_vixLoginInfo, PromptForGuestCredentials);
+       }
+
+       /// <summary>
+       /// Asks the user for guest credentials on behalf of this connection and stores the answer
+       /// in the shared login info. Runs only inside the gate, so at most one prompt at a time.
+       /// </summary>
+       bool PromptForGuestCredentials()
+       {
+           var credentialRequest = new CredentialPromptRequest(Client.ConnectionId, "guest");
+           credentialRequest.User = _vixLoginInfo.GuestUser;
+           credentialRequest.Password = _vixLoginInfo.GuestPassword;
+           WriteOutput(credentialRequest);
+           // Blocks this worker, and through the gate every other worker waiting to prompt,
+           // until the request's PromptCompleted handle is signaled, with no timeout.
+           WaitHandle.WaitAny(new WaitHandle[] { credentialRequest.PromptCompleted });
+           _vixLoginInfo.GuestUser     = credentialRequest.User;
+           _vixLoginInfo.GuestPassword = credentialRequest.Password;
+           // A null or empty user after the prompt counts as failure, so DoWork writes
+           // nothing.
+           return !string.IsNullOrEmpty(credentialRequest.User);
+       }
+   }
+
+   /// <summary>
+   /// Shares the outcome of the guest credential prompt between the workers of one cmdlet
+   /// invocation, so connections running in parallel ask the user at most once.
+   /// </summary>
+   public class GuestCredentialGate
+   {
+       readonly object _syncRoot = new object();
+       bool _promptDeclined;
+
+       /// <summary>
+       /// Returns true when loginInfo holds a guest user, calling prompt to get one if needed.
+       /// Callers are serialized, so a worker that arrives while another one prompts waits and
+       /// then reuses the user that prompt stored. Once a prompt has been declined, later callers
+       /// get false without being asked again.
+       /// </summary>
+       public bool TryEnsureGuestUser(VixLoginInfoInterop loginInfo, Func<bool> prompt)
+       {
+           lock (_syncRoot)
            {
-               var credentialRequest = new CredentialPromptRequest(Client.ConnectionId, "guest");
-               credentialRequest.User = _vixLoginInfo.GuestUser;
-               credentialRequest.Password = _vixLoginInfo.GuestPassword;
-               WriteOutput(credentialRequest);
-               // Blocks this worker until the request's PromptCompleted handle is signaled, with
-               // no timeout.
-               WaitHandle.WaitAny(new WaitHandle[] { credentialRequest.PromptCompleted });
-               _vixLoginInfo.GuestUser     = credentialRequest.User;
-               _vixLoginInfo.GuestPassword = credentialRequest.Password;
-               // A null or empty user after the prompt counts as failure, so DoWork writes
-               // nothing.
-               result = !string.IsNullOrEmpty(credentialRequest.User);
+               if (_promptDeclined) return false;
+               if (loginInfo.GuestUser != null) return true;
+               if (prompt()) return true;
+               _promptDeclined = true;
+               return false;
            }
-           else
-           {
-               result = true;
-           }
-           return result;
        }
    }
 }
